The background upload pass that runs when the network comes back stops at the first thing that goes wrong. If one downloaded audit has an id that is not a plain number, or the upload for one audit, the incident step or one unified audit throws, everything after it in that pass is skipped silently. Because the pass only starts again the next time the network returns, saved actions, findings, photos, incidents and attachments can wait far longer than they should. A failure in one item or stage should affect only that item, and the rest should still upload in the same pass.

The uploader starts a single pass inside Task.Run, wrapped in one try/catch/finally. The catch swallows every exception and the finally clears isUploading. The pass has three stages in a fixed order. First it reads the downloaded audit list and uploads each audit's saved reference data. Then it submits the saved incidents. Last it reads the unified audit list and uploads the pending attachments of each unified audit. All three stages share that single outer try.

That shared try is the weakness. Any exception, wherever it comes from, jumps straight to the empty catch and ends the pass. The clearest case is the id conversion. The ids are filtered with string.IsNullOrEmpty and then passed through Select(int.Parse) before ToList. An id that is not empty but still not a valid integer makes int.Parse throw a FormatException. An id beyond the int range makes it throw an OverflowException. This happens while ToList materialises the list, so it fires before a single audit is uploaded. The incident stage and the unified attachment stage never run either.

The same applies inside the loops. If UploadSavedReferenceDataAsync throws for one audit, the remaining audits, the incidents and all unified attachments are skipped. If one unified audit's UploadPeningAttchmentAsync throws, the unified audits after it are skipped. The class comment promises that what fails stays saved for the next pass, and that part still holds because nothing is deleted on failure. But the next pass only starts when GetObject is called again, and that happens when the network comes back, or on login judging by the call there. Data unrelated to the failing item can sit on the device for a long time behind one bad record.

Take a downloaded audit list with ids "15", "abc" and "22". Today the Select(int.Parse) chain throws on "abc" while building the list. downloadedAuditIds is never assigned, nothing is uploaded for 15 or 22, no incidents are sent and no unified attachments go up. The catch hides all of it. After the fix, "abc" is skipped, 15 and 22 are uploaded, and the incident and unified stages run as usual. The second example is a unified list with audits A, B and C where B's attachment upload throws. Today C is never attempted. After the fix, A and C are uploaded and B's attachments stay saved for the next pass.

I want each unit of work to fail alone. I will parse the ids with int.TryParse into a list and simply drop any id that does not parse. TryParse returns false for null and empty strings as well, so the old IsNullOrEmpty filter becomes redundant and can go. TryParse also uses the same integer style as int.Parse, so an id with surrounding whitespace is accepted exactly as before. I will put that read and parse in its own try. That way a failing database read for the audit list leaves an empty list and the pass moves on to incidents.

Each call to UploadSavedReferenceDataAsync gets its own try/catch inside the loop, and so does the incident submission. In the unified loop, the body for one audit gets its own try/catch. The continue for a response without an AuditModel can stay inside that try, because continue is legal inside a try block in C#. The catches stay empty, like the existing outer catch. This change is about keeping the pass going, not about reporting errors, and the file has no logging to follow.

I considered splitting the pass into three helper methods with a try around each call. That would isolate the stages, but not the individual audits within a stage, and that is where a single bad record is most likely. Catching per item covers both. The outer try/catch/finally stays as it is. It still guards the unified list read, and the finally still has to reset isUploading. The early return when auditIds is null also stays, and still passes through the finally.

Edge cases: an id such as "99999999999" overflows int. Today it throws and aborts the pass; now it is skipped. Duplicate ids behave as before, each uploaded once per occurrence. An empty or missing rows collection gives an empty list, as the old null-coalescing to a new list did. The order of uploads does not change: downloaded audits first in list order, then incidents, then unified audits in list order. The isUploading guard and the access token check in UploadPendingAttachments are untouched. So a second GetObject during a running pass still returns without starting another, and GetObject still returns the same instance, which is all the login code relies on.

The class comment currently says only that what fails stays saved for the next pass. I will extend it to say that a failure on one audit or incident does not stop the others in the same pass, so it matches the new behaviour.

A test should use a downloaded list containing a non-numeric id and check that the numeric ids are still uploaded and that the incident stage runs. A second test should make one unified audit's attachment upload throw and check that the audits after it are still attempted. A third should confirm that isUploading is false once a pass with failures finishes, so the next GetObject starts a fresh pass.

@@ -9,7 +9,8 @@
     /// Uploads, in the background, what was saved while the device was offline: the actions, findings and
     /// photos of downloaded audits, the incidents kept on the phone, and the attachments added to downloaded
     /// unified audits. GetObject is called when the network comes back: it starts one pass unless a pass is
-    /// running. What fails to upload stays saved for the next pass.
+    /// running. What fails to upload stays saved for the next pass, and a failure on one audit or incident
+    /// does not keep the others from being uploaded in the same pass.
     /// </summary>
     public class BagroundFileUpload
     {
@@ -56,13 +57,39 @@
             {
                 try
                 {
-                    var audits = RealmManager.GetObject<AuditListDownloaded>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditsDownloadedList));
-                    var downloadedAuditIds = audits?.rows?.Select(row => row.Id).Where(id => !string.IsNullOrEmpty(id)).Select(int.Parse).ToList();
-                    foreach (var auditId in downloadedAuditIds ?? new System.Collections.Generic.List<int>())
+                    var downloadedAuditIds = new System.Collections.Generic.List<int>();
+                    try
                     {
-                        await LocalDataManager.UploadSavedReferenceDataAsync(auditId, actionFindingError => { });
+                        var audits = RealmManager.GetObject<AuditListDownloaded>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditsDownloadedList));
+                        foreach (var id in audits?.rows?.Select(row => row.Id) ?? Enumerable.Empty<string>())
+                        {
+                            int parsedId;
+                            if (int.TryParse(id, out parsedId))
+                            {
+                                downloadedAuditIds.Add(parsedId);
+                            }
+                        }
                     }
-                    new BagroundSubmitIncidentViewModel().BagroundSubmitIncidentWithFiles();
+                    catch (Exception)
+                    {
+                    }
+                    foreach (var auditId in downloadedAuditIds)
+                    {
+                        try
+                        {
+                            await LocalDataManager.UploadSavedReferenceDataAsync(auditId, actionFindingError => { });
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        new BagroundSubmitIncidentViewModel().BagroundSubmitIncidentWithFiles();
+                    }
+                    catch (Exception)
+                    {
+                    }
 
                     var downloaded = RealmManager.GetObject<UnifiedAuditListDownloaded>(SharedAppManager.Instance.GetProfileIdTag(SharedAppManager.Instance.GetCurrentProfileId()));
                     var auditIds = downloaded?.rows?.Select(row => row.Id).Where(id => !string.IsNullOrEmpty(id)).ToList();
@@ -72,16 +99,22 @@
                     }
                     foreach (var auditId in auditIds)
                     {
-                        var response = RealmManager.GetObject<UnifiedAuditCreateResponse>(SharedAppManager.Instance.GetUnifiedDatabaseTag(auditId));
-                        if (response?.AuditModel == null)
+                        try
                         {
-                            continue;
+                            var response = RealmManager.GetObject<UnifiedAuditCreateResponse>(SharedAppManager.Instance.GetUnifiedDatabaseTag(auditId));
+                            if (response?.AuditModel == null)
+                            {
+                                continue;
+                            }
+                            var viewModel = new UniFiedAuditCreateViewModel(auditId)
+                            {
+                                Response = response
+                            };
+                            await viewModel.UploadPeningAttchmentAsync(() => { });
                         }
-                        var viewModel = new UniFiedAuditCreateViewModel(auditId)
+                        catch (Exception)
                         {
-                            Response = response
-                        };
-                        await viewModel.UploadPeningAttchmentAsync(() => { });
+                        }
                     }
                 }
                 catch (Exception)
